The French documents view model fetches its remaining-days text with the raw string "FrNativeAppDocumentRemainingDays", because the document translation keys have no entry for it. Offer that key with the other document keys, string unchanged, so callers get compile-time checking instead of retyping it.

The Documents class collects the translation keys for the document screens. It has shared keys such as PT_Requirements and DocumentSendBackUpload at its top level, followed by a region for Italy. Nothing there is set aside for France. The French documents view model does need a key of its own, though, and it passes "FrNativeAppDocumentRemainingDays" to the translation service as a literal. A typo in that literal would compile without complaint and only show up at run time, probably as a missing text on screen.

I want a France group next to the Italy one, holding a single member, RemainingDays. The other option is a constant directly under Documents, beside DocumentSendBackUpload. But that level is for shared keys, and this one carries a Fr prefix and serves the French screen. Italy already shows how a country's keys are set apart, so following it puts the key where someone would look first. I am leaving out any further French keys, because I only know of this one being used and do not want to offer names that may have no translation behind them.

Today an expression like Documents.France.RemainingDays does not compile. Afterwards it gives "FrNativeAppDocumentRemainingDays", character for character what the view model passes now, so moving over to it cannot alter the text that is looked up. Documents.PT_Requirements still gives "PT_DocumentsRequirements". The literal also keeps working, which means the view model can switch separately. The member name is shorter than the value, so a comment should warn that searching the translation entries needs the full value.

The summary on Documents also has to change, since it goes straight from shared keys to help topics and mentions no country groups. A test is hardly needed for a constant. If one is written, it should pin the exact string, because the value is what identifies the entry and a well-meant tidy-up of its spelling would break the lookup.

@@ -199,8 +199,9 @@
         #endregion
         #region Documents
         /// <summary>
-        /// Shared document keys sit at this level, then one nested class per help topic; the PT
-        /// variants carry a PT_ prefix on most of their values.
+        /// Shared document keys sit at this level, then one nested class each for the keys that
+        /// belong to France and to Italy, then one nested class per help topic; the PT variants
+        /// carry a PT_ prefix on most of their values.
         /// </summary>
         public static class Documents
         {
@@ -208,6 +209,18 @@
             public const string PT_Requirements = "PT_DocumentsRequirements";
 
             public const string DocumentSendBackUpload = "DocumentSendBackUpload"; 
+            #region France
+            /// <summary>
+            /// Key for the remaining-days text of the French documents screen. The value starts
+            /// with FrNativeAppDocument, which the member name drops, so searching the translation
+            /// entries needs the value as written.
+            /// </summary>
+            public static class France
+            {
+                public const string RemainingDays = "FrNativeAppDocumentRemainingDays";
+            }
+            #endregion
+
             #region Italy
             /// <summary>
             /// Address, mail and fax keys for Italy; the Address values are spelled
